A histogram always spans exactly the range of the values it shows. Its bins therefore move whenever the data changes, so two documents, or one document before and after new scans, cannot be compared bin for bin. A user cannot set a fixed range, such as a specification's limits. We want an optional lower and upper bound for a histogram. When they are left unset, today's behaviour stays exactly as it is. When they are set, the bins cover that range, and values falling outside it are counted separately rather than stretching the bins.

Today `Histogram` takes the selected values and sets `histogram.Min` to `values.Min()`. The range is `values.Max() - histogram.Min`, and the width is that range divided by `Math.Max(1, Bins)`, or 1 when the range is zero. Every value then lands in a bin through `Math.Min(count - 1, (int)((value - histogram.Min) / histogram.Width))`. Nothing in the graph's settings influences where the bins sit. Only their number does, so the binning depends entirely on the data's own extremes.

The gap is a missing setting: a user who wants bins from 0 to 10 has no way to ask for them. I will add two nullable bounds to `UMGraph`, `RangeMin` and `RangeMax`. Null means "use the data's own extreme", which keeps today's result for every graph that never sets them. Both default to null without touching the constructor, and `Clone` copies them through `MemberwiseClone`. The edit proxy will probably also want to expose them. That is a separate piece of work, and nothing there breaks without it.

Once a bound is fixed, values can fall outside the bins. I see three choices. I could clamp those values into the end bins, drop them silently, or count them separately. Clamping would make the first and last bars lie about their range. Dropping would hide data. So `UMHistogram` gets two more public fields, `Below` and `Above`, next to `Min`, `Width` and `Counts`. The image code reads only `Counts` and `Min`, so it keeps compiling and drawing exactly what it draws now, and it can show the overflow counts later if wanted.

The bin rule stays the same inside the range. A value on a bin's upper edge goes to the next bin, and the upper bound itself goes to the last bin through the existing `Math.Min(count - 1, ...)`. A value is counted in `Below` only when it is strictly less than `histogram.Min`, and in `Above` only when it is strictly greater than the effective maximum. Values equal to either bound stay inside. Without fixed bounds, no value can be below the data's minimum or above its maximum, so both counters remain 0 and `Counts` is identical to today's.

A user could also set the bounds the wrong way round, or set only one bound so that it lies beyond all the data. I take the effective maximum as `Math.Max(histogram.Min, RangeMax ?? values.Max())`. An inverted or collapsed range then becomes a zero range, which falls back to the existing width of 1. Values equal to the minimum go into the first bin and everything else is reported as below or above. This mirrors the current single-distinct-value case rather than inventing a new one, and it never produces a negative width or a negative index. The summary comment on `Histogram` needs rewording because it speaks of "the values' range" and "the maximum". I also mention the new bounds in the class summary.

The empty case is unchanged. With no selected values, `Counts` has length 0 and the method returns before touching the bounds, so `Below` and `Above` are 0. The image code already checks `Counts.Length == 0`.

Here is an example with values 2, 4, 6, 8, 12 and `Bins` 5. Under the present lines, and under the new lines with no bounds, `Min` is 2 and the range is 10, so `Width` is 2. The indices are 0, 1, 2, 3, and 5 clamped to 4, giving counts [1,1,1,1,1]. With `RangeMin` 0 and `RangeMax` 10, `Min` is 0 and `Width` is 2. The value 2 goes to index 1, 4 to 2, 6 to 3 and 8 to 4, and 12 exceeds 10, so the counts are [0,1,1,1,1] with `Above` 1 and `Below` 0. Now take the same values with only `RangeMin` 20. The effective maximum becomes 20, the width is 1, and all five values are `Below` with the counts all zero.

A test should pin down several things. With no bounds, the counts must match today's for a few data sets, and `Below` and `Above` must be 0. A value exactly on `RangeMax` must go to the last bin. A value exactly on `RangeMin` must go to the first. Values just outside either bound must be counted in `Below` or `Above`. Inverted bounds must give width 1 without throwing, and an empty selection must still give empty `Counts`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A graph of the document, as GraphOptionsWindow edits it: a line graph (GraphType 0) of the
-    /// values of one measurement, or a histogram (GraphType 1) of them in Bins bins.
+    /// values of one measurement, or a histogram (GraphType 1) of them in Bins bins, over the
+    /// values' own range or over a fixed one (RangeMin, RangeMax).
     /// </summary>
     public class UMGraph
     {
@@ -21,6 +22,13 @@
         public string HorizontalAxis { get; set; }
         public string HorizontalData { get; set; }
         public int Bins { get; set; }
+
+        /// <summary>
+        /// A histogram's fixed lower and upper bounds; when null the values' own minimum and
+        /// maximum are used.
+        /// </summary>
+        public double? RangeMin { get; set; }
+        public double? RangeMax { get; set; }
         public bool IncludeDateAndTime { get; set; }
 
         public UMGraph()
@@ -55,9 +63,11 @@
         }
 
         /// <summary>
-        /// A histogram's bins over the values' range, lowest first; a value on a bin's upper edge
-        /// falls in the next bin, the maximum in the last. With one distinct value every value
-        /// falls in the first bin, of width 1.
+        /// A histogram's bins from RangeMin (else the values' minimum) to RangeMax (else their
+        /// maximum), lowest first; a value on a bin's upper edge falls in the next bin, the upper
+        /// bound in the last. Values outside the bounds are counted in Below and Above, not in a
+        /// bin. A maximum below the minimum is taken as the minimum; when the two are equal the
+        /// first bin has width 1 and holds the values equal to the minimum.
         /// </summary>
         public UMHistogram Histogram(IEnumerable<UMRecord> records)
         {
@@ -67,11 +77,19 @@
             histogram.Counts = new int[values.Length == 0 ? 0 : count];
             if (values.Length == 0)
                 return histogram;
-            histogram.Min = values.Min();
-            double range = values.Max() - histogram.Min;
+            histogram.Min = RangeMin ?? values.Min();
+            double max = Math.Max(histogram.Min, RangeMax ?? values.Max());
+            double range = max - histogram.Min;
             histogram.Width = range > 0 ? range / count : 1;
             foreach (double value in values)
-                histogram.Counts[Math.Min(count - 1, (int)((value - histogram.Min) / histogram.Width))]++;
+            {
+                if (value < histogram.Min)
+                    histogram.Below++;
+                else if (value > max)
+                    histogram.Above++;
+                else
+                    histogram.Counts[Math.Min(count - 1, (int)((value - histogram.Min) / histogram.Width))]++;
+            }
             return histogram;
         }
     }
@@ -81,5 +99,9 @@
         public double Min;
         public double Width;
         public int[] Counts;
+        /// <summary>How many values lie below Min, outside a fixed range.</summary>
+        public int Below;
+        /// <summary>How many values lie above the range's upper bound, outside a fixed range.</summary>
+        public int Above;
     }
 }
